A form can be given fields at runtime, but never loses one. Nothing removes a field, clears the form, or places a field anywhere but last, so a form cannot be reused or reshaped without rebuilding it. Adding a field also leaves the confirm button as it was: a field added with a prefilled value does not count until the user edits something. Forms need to insert, remove and clear fields. Indices, generated "Field[n]" names and the confirm button's state must stay consistent after every such change, and the confirm button must be re-evaluated when a field is added.

Today the form's field list grows in only two ways. FindFields collects the FormField components that already sit under the Fields container when the form wakes. AddField instantiates the formField layout, parents it under the container, names it "Field[count] (hash)" and appends it. Nothing takes a field away or puts one in the middle. Apart from the component AddField returns, the list index is the only handle callers have, through GetField and GetValue. So a screen that wants to show a different set of inputs has to throw the whole form away and build a new one. The callers create forms with home.AddChild<Form> from the shared form layout and then probably fill them with AddField, so a reusable form would help them directly.

There is a second, smaller gap in the same area. The confirm button is only recomputed in OnEdit, which runs on end-edit from a field. AddField accepts an initial value and writes it into inputField.text, but it never looks at the button. Take a form that woke with no fields in its layout, so Awake left affirmative non-interactable, and call AddField("Name", "Enter name", "abc"). Under the present lines the field is named "Field[0] (hash)" and the button stays disabled, although the only field already holds text. It stays that way until the user finishes an edit. If isFilled reflects non-empty text, as it probably does, the button should be enabled at once. Any method that changes the set of fields has the same problem: after a removal the remaining fields might all be filled, and nobody would tell the button.

I want one place that decides the button's state and that every mutation calls. The rule itself must not change. OnEdit sets interactable to fields.TrueForAll(_f => _f.isFilled), so I move exactly that expression into a private RefreshAffirmative. OnEdit keeps its signature and its listener wiring and simply calls the helper. The insert, remove and clear paths call it as well. I keep the TrueForAll rule for an empty list too, and I document it on the helper: a form whose fields have all been removed becomes confirmable. The present comment on OnEdit already records that TrueForAll is true for an empty list. Changing that rule would alter behaviour nobody has asked to alter. Awake still forces the button off after FindFields, so a freshly woken form starts exactly as it does now.

For adding, I generalise rather than duplicate. A new public InsertField(index, label, placeholder, value) does what AddField does now and also takes a position. The position may range from 0 to the current count inclusive. The three-argument AddField becomes InsertField(fields.Count, ...). That keeps the documented contract: the new field goes last, its index equals the count before adding, and with two fields it is named "Field[2] (hash)". The shorter AddField overloads already funnel into the three-argument one, so both callers keep compiling and get the same component back. Out of range, InsertField logs the same "Argument is out of range." text the getters use and returns null. Unlike the getters, it checks the lower bound too, because a negative insert index has no sensible meaning and List.Insert would throw.

Placing the object in the hierarchy needs care. The list index and the sibling index are not the same thing. FindFields skips children without a FormField, so the container can hold other objects between fields. I therefore do not compute a sibling index from the list index. I take the sibling index of the field currently at the target position and give it to the new object, which pushes the old one down by one. When inserting at the end, SetParent already leaves the object as the last child, so I only adjust when the index is below the count. This keeps visual order and list order in step, which matters because the FindFields comment makes hierarchy order the meaning of the index.

For removal I add RemoveField(int), which checks both bounds, logs and returns false when out of range. Otherwise it takes the component out of the list, destroys its GameObject and returns true. A RemoveField(FormField) overload looks the component up with IndexOf and delegates, logging and returning false if the field is not in this form. Without it, a caller holding the component returned by AddField would have to track indices itself, and those indices shift. ClearFields destroys every field, including the ones FindFields picked up from the layout, empties the list and refreshes the button. I return bool from the removals, not void, so a caller can tell a no-op from a removal without reading the log.

Destroy in Unity is deferred to the end of the frame, and I have to think about what that implies. The destroyed child still counts in the container's childCount for the rest of the frame. That would matter only if FindFields ran again, and it runs only from Awake. It also still counts for GetSiblingIndex, but an insertion in the same frame takes the sibling index of a live field, so relative order stays right. A pending end-edit from a field being destroyed could still reach OnEdit. That is harmless now, because OnEdit recomputes over the list, which no longer contains that field. I prefer Destroy over DestroyImmediate because the latter is meant for editor code.

Names are the other thing that goes stale. AddField encodes the index in the object's name. After removing index 1 from three generated fields, the list holds the old first and third. The third would still be called "Field[2] (...)" while living at index 1, which makes the hierarchy misleading to debug. A private RenameFields renumbers the list after every insert and removal, using the same format string and the GameObject's hash code, as AddField does today. It only touches names that start with "Field[", compared ordinally. Fields that a designer placed and named in the layout keep their names, because other code or prefabs might look them up by path, and FindFields never renamed them. For a field that AddField appended, renumbering gives back exactly the name it already had, so plain appends look the same as now.

The listener wiring appears twice, once in FindFields and once in the old AddField body. I fold it into a small private Listen(FormField) so the insertion path and the discovery path cannot drift apart. The lambda still discards nothing and still routes to OnEdit(_v). FindFields keeps its loop, its skip rule and its order, and the only other change there is that its stray "Fill dictionary" comment now says list, which is what it fills.

Some comments have to follow the code. The GetField comment still holds, because I leave the getters' upper-bound-only check and their null return untouched; changing them is outside this task. I add that indices shift after an insert or removal, since a caller that cached an index now has to know that. The OnEdit summary moves its TrueForAll remark onto RefreshAffirmative, where the rule now lives.

FormField is fetched with GetComponent, so it is probably a MonoBehaviour. That means .transform and .gameObject are available on it, which the sibling-index and Destroy code rely on. The layout path, the resource path and the format string are all reused exactly, so no stored name or prefab contract changes.

Two examples pin the new behaviour. With three generated fields named Field[0], Field[1], Field[2], only the last filled, RemoveField(1) returns true. The list holds two components named Field[0] and Field[1], the latter being the former third with a new name from its own hash. The button becomes interactable only if the first is filled too. Under the present lines this call does not exist. With two fields, InsertField(0, "A", "a", "") puts the new object above the old first field in the hierarchy, names the three Field[0], Field[1], Field[2] in list order and leaves the button disabled because the new field is empty. InsertField(3, ...) on that same two-field form logs and returns null.

A test should cover several things. Appending keeps the "Field[count]" naming and the returned component. Insert at 0, in the middle and at the count puts list order and sibling order in step. Negative and past-the-end indices log and return null or false without touching the list. Removing by component works for a field from the layout as well as a generated one. ClearFields leaves an empty list and an enabled button, per the TrueForAll rule. Adding a prefilled field to an otherwise empty form enables confirm immediately.

@@ -64,8 +64,8 @@
                 if (component == null) continue;
 
                 // Initialized component
-                component.inputField.onEndEdit.AddListener((string _v) => OnEdit(_v));
-                // Fill dictionary
+                Listen(component);
+                // Fill list
                 fields.Add(component);
             }
         }
@@ -90,11 +90,31 @@
         /// </summary>
         public FormField AddField (string label, string placeholder, string value)
         {
+            return InsertField(fields.Count, label, placeholder, value);
+        }
+
+        /// <summary>
+        /// Places a new field at _index, which may range from 0 to the current count. Fields from
+        /// _index onward move one place down, both in the list and among the children of the Fields
+        /// container. Out of range, this logs and returns null.
+        /// </summary>
+        public FormField InsertField (int _index, string label, string placeholder, string value)
+        {
+            if (_index < 0 || _index > fields.Count)
+            {
+                Debug.LogError("Argument is out of range.");
+                return null;
+            }
+
             var layout = (_components["Fields@RectTransform"] as Transform);
 
             var field = Instantiate(Resources.Load("Layouts/Common/formField")) as GameObject;
-            field.name = string.Format("Field[{0}] ({1})", this.fields.Count, field.GetHashCode());
+            field.name = string.Format("Field[{0}] ({1})", _index, field.GetHashCode());
             field.transform.SetParent(layout, false);
+
+            // Take the place of the field currently at _index
+            if (_index < fields.Count)
+                field.transform.SetSiblingIndex(fields[_index].transform.GetSiblingIndex());
 
             // Set text
             var component = field.GetComponent<FormField>();
@@ -102,52 +122,135 @@
             component.placeholder.text  = placeholder;
             component.inputField.text   = value;
             // Initialized component
+            Listen(component);
+            // Fill list
+            fields.Insert(_index, component);
+
+            RenameFields();
+            RefreshAffirmative();
+
+            return component;
+        }
+
+        /// <summary>
+        /// Removes and destroys the field at _index. Later fields move up one place. Out of range,
+        /// this logs and returns false.
+        /// </summary>
+        public bool RemoveField (int _index)
+        {
+            if (_index < 0 || _index > fields.Count - 1)
+            {
+                Debug.LogError("Argument is out of range.");
+                return false;
+            }
+
+            var component = fields[_index];
+            fields.RemoveAt(_index);
+            Destroy(component.gameObject);
+
+            RenameFields();
+            RefreshAffirmative();
+
+            return true;
+        }
+
+        public bool RemoveField (FormField field)
+        {
+            int index = fields.IndexOf(field);
+            if (index < 0)
+            {
+                Debug.LogError("Field does not belong to this form.");
+                return false;
+            }
+
+            return RemoveField(index);
+        }
+
+        /// <summary>
+        /// Removes and destroys every field, including those found in the layout.
+        /// </summary>
+        public void ClearFields ()
+        {
+            foreach (var component in fields)
+                Destroy(component.gameObject);
+            fields.Clear();
+
+            RefreshAffirmative();
+        }
+
+        #endregion
+
+        #region Getters
+
+        /// <summary>
+        /// Only the upper bound is checked. Past the end, this logs and returns null. A negative
+        /// index reaches the list indexer, which throws. Indices shift after InsertField and
+        /// RemoveField, so an index is only valid until the next change to the fields.
+        /// </summary>
+        public FormField GetField (int _index)
+        {
+            if (_index > fields.Count - 1)
+            {
+                Debug.LogError("Argument is out of range.");
+                return null;
+            }
+
+            return fields[_index];
+        }
+
+        public string GetValue (int _index)
+        {
+            if (_index > fields.Count - 1)
+            {
+                Debug.LogError("Argument is out of range.");
+                return null;
+            }
+            return fields[_index].inputField.text;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Runs on end-edit from any field.
+        /// </summary>
+        private void OnEdit (string value)
+        {
+            RefreshAffirmative();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void Listen (FormField component)
+        {
             component.inputField.onEndEdit.AddListener((string _v) => OnEdit(_v));
-            // Fill list
-            fields.Add(component);
-
-            return component;
-        }
-
-        #endregion
-
-        #region Getters
-
-        /// <summary>
-        /// Only the upper bound is checked. Past the end, this logs and returns null. A negative
-        /// index reaches the list indexer, which throws.
-        /// </summary>
-        public FormField GetField (int _index)
-        {
-            if (_index > fields.Count - 1)
-            {
-                Debug.LogError("Argument is out of range.");
-                return null;
-            }
-
-            return fields[_index];
-        }
-
-        public string GetValue (int _index)
-        {
-            if (_index > fields.Count - 1)
-            {
-                Debug.LogError("Argument is out of range.");
-                return null;
-            }
-            return fields[_index].inputField.text;
-        }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Runs on end-edit from any field. TrueForAll returns true for an empty list.
-        /// </summary>
-        private void OnEdit (string value)
+        }
+
+        /// <summary>
+        /// Confirm is enabled only while every field is filled. TrueForAll returns true for an empty
+        /// list, so a form whose fields have all been removed can be confirmed.
+        /// </summary>
+        private void RefreshAffirmative ()
         {
             affirmative.interactable = fields.TrueForAll((FormField _f) => _f.isFilled);
+        }
+
+        /// <summary>
+        /// Renumbers generated fields so their names keep matching their index. Fields named in the
+        /// layout itself, without the "Field[" prefix, keep their names.
+        /// </summary>
+        private void RenameFields ()
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i].gameObject;
+                if (!field.name.StartsWith("Field[", StringComparison.Ordinal)) continue;
+
+                field.name = string.Format("Field[{0}] ({1})", i, field.GetHashCode());
+            }
         }
 
         #endregion
